The designation and sprocket-exists tests each string several option combinations through one fact, switching the static Settings flags and Calc.numRows between assertions. When an early assertion fails, every later combination goes unchecked. The report also does not say which combination broke. Each case quietly depends on the state the previous lines left behind. I want every fallback designation case and every exists case to run on its own, with the flags and strand count it needs stated beside its expected result. Every existing expectation must be kept, including the empty-filter check after a lookup.

The file exercises two static entry points on Calc: getCALNORASprocketDesignation and isCALNORASprockets. Both read the static option flags cbA, cbB, cbC, cbTB and cbH from Settings, and the exists check also reads the static Calc.numRows. The constructor resets the flags to option A alone and Dispose resets them again and zeroes numRows, so each test method starts clean.

Within a method, though, nothing is clean. DesignationIsBuiltWhenTheCatalogueHasNone makes seven calls and calls options five times in between. SprocketExistsOnlyForTheSelectedOptionsAndStrands makes four calls and flips numRows to 2 and back to 0 along the way. xUnit stops a fact at its first failed assertion. If the "PHS 40-1AH21" case broke, the "No data", 08B and TB cases behind it would never run, and the failure message would only show two strings, not which flags produced them. A reader has to replay the options calls in their head to know what state a given line runs under.

The cases are really one table: flags in, strand count, type and teeth in, expected text out. That shape fits an xUnit Theory with InlineData. Each row runs in its own instance of the class, so the constructor and Dispose bracket every row, and the test runner names the row's arguments when it fails. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

For the fallback designation I keep the method name and make it take the five flags plus strands, type, teeth and the expected string. Chain id "x" and pitch 12.7 are the same in every current line, so they stay literals in the body. The seven rows carry exactly the seven current assertions. They are (A, 1 strand, "A", 21) giving "PHS 40-1A21", the same with H giving "PHS 40-1AH21", (A, 2 strands) giving "No data", (B, 2 strands, "D", 19) giving "PHS 08B-2BH19", (B, "D", 30) giving "PHS 08B-2B30", (C with TB, 3 strands, "A", 30) giving "PHS 40-3TB30", and no flags at all giving "". The explanatory comments move onto the rows they describe, so the remark that an H appears at 19 teeth even with cbH off sits right above the 19 and 30 tooth rows.

The rows really are independent. Every options call in the present method sets all five flags at once, so the state in force for each assertion depends only on the nearest preceding options call. The one exception is the first assertion, which runs on the constructor's option-A state. Setting the flags explicitly per row reproduces exactly that state. numRows is never touched in that method and Dispose leaves it at 0, so each row still runs with it at 0. The one thing I cannot rule out from here is whether a designation call leaves some other static state behind that a later call leaned on. It probably does not, because the expected strings line up with the flags alone. If a row fails in isolation while the old sequence passed, that would expose exactly such hidden coupling, which is worth knowing anyway.

For the exists check, the row is four flags plus numRows, type, teeth and the expected bool. cbH is false in every current call, so I pass false for it rather than widen the signature for an unused axis. The four rows are (A, numRows 0, "B", 19) true, (A, 0, "B", 20) false, (A, 2, "B", 19) false and (A with TB, 0, "A", 19) true. The body sets numRows from the row before calling, so the numRows = 2 case no longer relies on the reset that followed it in the old sequence. Dispose still zeroes it after each row. I assert with Assert.Equal on the bool. That is exactly as strict as True or False and lets one body serve both outcomes.

The old exists fact also checked that RowFilter is empty after the type-A, TB lookup. A theory row has no natural place for a check that applies to only one row. Asserting an empty filter after every row would also claim something nobody has specified for the miss cases. So that check gets its own small fact, SprocketLookupLeavesTheFilterEmpty. It sets A with TB, expects the lookup to succeed and then expects RowFilter to be "". This keeps the check as strict as before and no broader.

I leave CatalogueDesignationIsTakenAndTheFilterCleared alone. Its second call is deliberately made after the first has cleared the filter, and that is the point its comment makes about querying the shared view again. Splitting it would lose exactly that sequencing.

The header comment says every test starts from option A alone and that Dispose restores it. That stays true. The comment should now also say that the theories set the flags and numRows each row needs and that each row runs and fails on its own, so I extend it.

Take the 08B row as an example. Today it runs only if the three earlier assertions pass, and it depends on the options(false, true, false, false, false) line one statement above it. Under the theory it runs whatever happens to the A rows, with flags (false, true, false, false, false), strands 2, type "D" and teeth 19, and it expects "PHS 08B-2BH19". A failure names those arguments. Likewise, the numRows case today runs after two lookups with numRows set in the line before. Under the theory it runs in a fresh instance with rows 2 and still expects false.

What the new tests pin down is unchanged in substance. Every expected value, flag combination, strand count, type, tooth count and the empty-filter expectation is carried over exactly. No assertion is dropped or weakened, and the test count in the runner grows from three to thirteen because each row reports separately.

@@ -2,7 +2,9 @@
  * xUnit tests for sprocket designation lookup and the sprocket-exists check, run against a two-row
  * in-memory catalogue of 19-tooth, 12.7 mm sprockets. Results depend on the static option flags
  * cbA, cbB, cbC, cbTB and cbH in Settings and on the static Calc.numRows. Every test therefore
- * starts from option A alone, and Dispose restores that state and sets numRows back to 0.
+ * starts from option A alone, and Dispose restores that state and sets numRows back to 0. The
+ * theories set the flags and numRows each row needs, so every combination runs in a fresh
+ * instance and is reported on its own.
  */
 using System;
 using System.Data;
@@ -61,40 +63,47 @@
             Assert.Equal("PHS 40-1TBH19", Calc.getCALNORASprocketDesignation("40-1", 1, 12.7, "A", 19, vSprockets));
         }
 
-        [Fact]
-        public void DesignationIsBuiltWhenTheCatalogueHasNone()
+        // Chain id "x" matches no catalogue row, so the expected name is composed from pitch,
+        // strands, type letter and teeth, and cbH adds an H before the teeth count.
+        [Theory]
+        [InlineData(true, false, false, false, false, 1, "A", 21, "PHS 40-1A21")]
+        [InlineData(true, false, false, false, true, 1, "A", 21, "PHS 40-1AH21")]
+        // Two strands with only option A set and no catalogue row are expected to give "No
+        // data".
+        [InlineData(true, false, false, false, false, 2, "A", 21, "No data")]
+        // Type D with option B is expected under the 08B name with a B suffix; at 19 teeth an
+        // H appears even though cbH is off, while at 30 teeth it does not.
+        [InlineData(false, true, false, false, false, 2, "D", 19, "PHS 08B-2BH19")]
+        [InlineData(false, true, false, false, false, 2, "D", 30, "PHS 08B-2B30")]
+        [InlineData(false, false, true, true, false, 3, "A", 30, "PHS 40-3TB30")]
+        // With no option set, the expected designation is empty.
+        [InlineData(false, false, false, false, false, 1, "A", 30, "")]
+        public void DesignationIsBuiltWhenTheCatalogueHasNone(bool a, bool b, bool c, bool tb, bool h,
+            int strands, string type, int teeth, string expected)
         {
-            // Chain id "x" matches no catalogue row, so the expected name is composed from pitch,
-            // strands, type letter and teeth, and cbH adds an H before the teeth count.
-            Assert.Equal("PHS 40-1A21", Calc.getCALNORASprocketDesignation("x", 1, 12.7, "A", 21, vSprockets));
-            options(true, false, false, false, true);
-            Assert.Equal("PHS 40-1AH21", Calc.getCALNORASprocketDesignation("x", 1, 12.7, "A", 21, vSprockets));
-            options(true, false, false, false, false);
-            // Two strands with only option A set and no catalogue row are expected to give "No
-            // data".
-            Assert.Equal("No data", Calc.getCALNORASprocketDesignation("x", 2, 12.7, "A", 21, vSprockets));
-            options(false, true, false, false, false);
-            // Type D with option B is expected under the 08B name with a B suffix; at 19 teeth an
-            // H appears even though cbH is off, while at 30 teeth it does not.
-            Assert.Equal("PHS 08B-2BH19", Calc.getCALNORASprocketDesignation("x", 2, 12.7, "D", 19, vSprockets));
-            Assert.Equal("PHS 08B-2B30", Calc.getCALNORASprocketDesignation("x", 2, 12.7, "D", 30, vSprockets));
-            options(false, false, true, true, false);
-            Assert.Equal("PHS 40-3TB30", Calc.getCALNORASprocketDesignation("x", 3, 12.7, "A", 30, vSprockets));
-            options(false, false, false, false, false);
-            // With no option set, the expected designation is empty.
-            Assert.Equal("", Calc.getCALNORASprocketDesignation("x", 1, 12.7, "A", 30, vSprockets));
+            options(a, b, c, tb, h);
+            Assert.Equal(expected, Calc.getCALNORASprocketDesignation("x", strands, 12.7, type, teeth, vSprockets));
+        }
+
+        [Theory]
+        // A 19-tooth row exists for the selected option, but a 20-tooth row does not.
+        [InlineData(true, false, false, false, 0, "B", 19, true)]
+        [InlineData(true, false, false, false, 0, "B", 20, false)]
+        // With numRows at 2, the one-strand catalogue rows no longer count as a match.
+        [InlineData(true, false, false, false, 2, "B", 19, false)]
+        // Type A with cbA and cbTB set is found.
+        [InlineData(true, false, false, true, 0, "A", 19, true)]
+        public void SprocketExistsOnlyForTheSelectedOptionsAndStrands(bool a, bool b, bool c, bool tb,
+            int rows, string type, int teeth, bool expected)
+        {
+            options(a, b, c, tb, false);
+            Calc.numRows = rows;
+            Assert.Equal(expected, Calc.isCALNORASprockets(12.7, type, teeth, vSprockets));
         }
 
         [Fact]
-        public void SprocketExistsOnlyForTheSelectedOptionsAndStrands()
+        public void SprocketLookupLeavesTheFilterEmpty()
         {
-            // A 19-tooth row exists for the selected option, but a 20-tooth row does not.
-            Assert.True(Calc.isCALNORASprockets(12.7, "B", 19, vSprockets));
-            Assert.False(Calc.isCALNORASprockets(12.7, "B", 20, vSprockets));
-            Calc.numRows = 2;
-            // With numRows at 2, the one-strand catalogue rows no longer count as a match.
-            Assert.False(Calc.isCALNORASprockets(12.7, "B", 19, vSprockets));
-            Calc.numRows = 0;
             options(true, false, false, true, false);
             // Type A with cbA and cbTB set is found, and the filter is again left empty.
             Assert.True(Calc.isCALNORASprockets(12.7, "A", 19, vSprockets));
